The test that scans a timing file for its plans gives poor feedback when the scan goes wrong. A scan that never reports its end hangs the test run with no message. One that throws leaves the file open while the temporary directory is being deleted. The test should always finish, release the file, and say what failed, so that a broken scan is quick to diagnose.

The scanning test opens TIMING.CSV, asserts that OpenRead returns true, and then spins on an empty-bodied while loop until ScanData returns true. Nothing limits that loop. If a fault in the scanner keeps ScanData returning false, the test never gets to its comparison of the plans, and whoever runs the suite sees a stalled run instead of a failed test. The scan.Dispose call also sits after the loop as a plain statement, so an exception from clearHeaderVars or ScanData skips it. The comment beside it says that the reader has to be released before the test class deletes the directory. With the reader still holding the file, that delete can fail too on Windows and add a second error that says nothing about the scan.

I want the loop bounded and the release guaranteed. The bounded loop goes into a small helper, ScanToEnd, next to PathOf, which keeps the test body about plans. It stops at the first true from ScanData or after 1000 calls, then asserts that the end was reached. I considered a timeout on the Fact attribute, but that would report only elapsed time, and a synchronous loop is not something it can reliably interrupt. A call limit gives the same result on a slow machine and a fast one. I don't know exactly how much one ScanData call covers, but the file here is four short lines, so 1000 should be far beyond any real need.

Take a scanner that lists AM and PM but then returns false for ever. Under the present loop the test runs without end and prints nothing. With the helper it fails after 1000 calls, and the message gives that limit and a plan count of 2, which points at the end-of-file check. A count well above 2 would instead suggest that the same rows are being read again. For a healthy scan, ScanData returns true within the limit, the helper returns, and the comparison with AM and PM runs as it does today.

For the release, I put the clearHeaderVars call and the scan that follow a successful OpenRead in a try with scan.Dispose in the finally. A using statement would be shorter, but it depends on TTimingFile implementing IDisposable, and the direct call shows only that a Dispose method exists. OpenRead stays outside the try: when it returns false there is probably nothing to release, and that path doesn't call Dispose today either. Its assertion gets a message too, since a bare expected True, actual False doesn't say which step went wrong.

One limit remains: if a single ScanData call never returns, counting calls cannot help, and the test would still hang. The plan comparison stays after the release, so the test still pins the same thing, AM then PM in file order. No further test is needed, because this only changes how an existing one fails.

@@ -39,6 +39,22 @@
 
         private string PathOf(string name) => Path.Combine(dir, name);
 
+        /// <summary>
+        /// Calls ScanData until it reports the end. The files here have a few lines, so a scan that
+        /// uses up the limit is taken as one that never ends, and the test fails instead of hanging.
+        /// </summary>
+        private static void ScanToEnd(TTimingFile scan, PlanList view)
+        {
+            const int maxCalls = 1000;
+            bool done = false;
+            for (int calls = 0; !done && calls < maxCalls; calls++)
+            {
+                done = scan.ScanData();
+            }
+            Assert.True(done, $"ScanData did not report the end of the file within {maxCalls} calls; " +
+                $"plans listed so far: {view.Plans.Count}.");
+        }
+
         [Fact]
         public void NetworkWrittenToUtdfFilesIsReadBackIntoAFreshNetwork()
         {
@@ -259,17 +275,19 @@
             // Unlike the other timing readers here, this one gets a view, which collects what the
             // scan reports.
             var scan = new TTimingFile(new TwoSignalsNetwork().Net, view);
-            Assert.True(scan.OpenRead(PathOf("TIMING.CSV")));
-            // Header state is cleared after opening the file and before the first ScanData call.
-            scan.clearHeaderVars();
-            // Each ScanData call handles one part of the file, and the loop stops once it returns
-            // true, so the empty body just drives the scan to its end.
-            while (!scan.ScanData())
-            {
-            }
-            // Dispose releases the reader before the assertions and before the test class deletes
-            // the directory.
-            scan.Dispose();
+            Assert.True(scan.OpenRead(PathOf("TIMING.CSV")), "OpenRead returned false for TIMING.CSV.");
+            try
+            {
+                // Header state is cleared after opening the file and before the first ScanData call.
+                scan.clearHeaderVars();
+                ScanToEnd(scan, view);
+            }
+            finally
+            {
+                // Dispose releases the reader even when the scan fails, so that the test class can
+                // delete the directory.
+                scan.Dispose();
+            }
 
             // Plans come back in file order, AM then PM, one per row.
             Assert.Equal(new[] { "AM", "PM" }, view.Plans);
